The player can only report the start of a physics contact. "hit a b" sends OnTriggerEnter or OnCollisionEnter to both objects, but nothing can make the engine report that the two are still touching or that they have come apart. Scripts that react to a contact lasting, or to it ending, cannot be driven from a command script or tested. Users should be able to say that a hit contact persists, with a Stay report on every following frame, and to end a contact so both objects get Exit. Plain "hit a b" must behave exactly as it does now.

Today `Hit` takes two active objects and reads their colliders. If either collider is a trigger, each object gets "OnTriggerEnter" with the other's collider. Otherwise each gets "OnCollisionEnter" with a `Collision` that carries only the other object. That is the whole contact model: one Enter pair, sent at the moment the command runs. `Frames` knows nothing about contacts. It runs `Engine.Frame()` and then ages the touches. So once a hit has been reported, the contact is never mentioned again.

A real physics engine reports three phases: Enter when the contact starts, Stay on every physics step while it lasts, and Exit when it ends. Any script that counts time inside a trigger, applies a force while touching, or undoes something on leaving cannot be exercised. The gap is in the input layer. This class is the single place where contacts are invented, so the missing phases belong here too.

I want the change to be opt-in, so the "hit" case keeps its exact meaning. A contact that lasts needs state that outlives the command, just as touches do. So I am adding a third piece of surviving state next to `Input.touches` and `fingers`: a list of kept pairs. The form is "hit a b stay". It sends the Enter pair as today and also keeps the pair. Plain "hit a b" keeps nothing. The words are already split on spaces, and `words[3]` is only read when `words.Length > 3`. Any fourth word other than "stay" is ignored, so "hit a b x" still behaves as it does now instead of starting to throw. That keeps existing command scripts and the game tests, which feed lines straight into `Do`, getting what they get today.

The other command needed is "part a b". It sends Exit to both objects and forgets the pair if it was kept. It sends Exit even for a pair hit without "stay". A user may want to model a brief pass, Enter and then Exit, without any Stay frames in between, and requiring "stay" first would make that impossible. Like "hit", it finds both objects through `Active`. An inactive or missing name throws the same ArgumentException, which Program prints as an error.

I considered making every hit persistent, since a real contact always lasts at least one step. But that would start sending Stay messages to scripts after commands that today send nothing more. Any script with a Stay handler would change behaviour in scripts written against the current meaning. I also considered a separate Stay-only command that users type once per frame. That pushes frame bookkeeping onto every script, and it still leaves the order of Stay relative to the frame's scripts to chance.

The three phases differ only in the message name. The trigger-or-collision decision and the argument each object receives stay the same. So I am turning the body of `Hit` into a `Contact(a, b, when)` helper, where `when` is "Enter", "Stay" or "Exit". It builds "OnTrigger" + when or "OnCollision" + when. `Hit` becomes a call to `Contact` with "Enter", plus recording the pair when asked. `Part` removes the pair and calls `Contact` with "Exit". The trigger test is made at each report. If a script flips `isTrigger` while the contact is held, later reports follow the new setting. I accept that, since it reflects the colliders as they are when the report goes out.

Pairs are unordered. "hit a b stay" followed by "hit b a stay" must not keep the contact twice, or each frame would send two Stay reports to each object. "part b a" must also end a contact kept as "a b". A small `Pairs` predicate compares both orders. `Hit` adds only when no matching pair exists, and `Part` uses `RemoveAll` with the same test. A second "hit … stay" on a kept pair still sends Enter again, because plain hit does that today and repeating it is the user's choice.

In `Frames` the Stay reports go before `Engine.Frame()`, not after. The physics step comes before the scripts' Update, so a script reading state in its update should already see the Stay effects of that frame. Because `Start` clears the list before it calls `Frames(1)`, the frame that `Start` runs sees no contacts. `Start` clears the list right after `Engine.Reset()` and `fingers.Clear()`, and I am updating its comment, which names only the engine and the fingers as being reset.

An edge case is a kept pair whose object is deactivated, perhaps by a script reacting to Enter or Stay. Sending further Stay to an inactive object would be wrong. Sending Exit would invent a report the user did not ask for. So at the start of each frame, pairs with an object that is not `activeInHierarchy` are dropped silently. If the user wants Exit they can still "part" while both are active. Destroyed objects probably become inactive in this engine as well, but that still has to be checked. If they do not, a destroyed object could keep receiving Stay.

The Stay loop iterates `contacts` directly. Handlers run inside `SendMessage`, but they cannot reach this private list, so the list cannot change during the loop. The removal of inactive pairs happens before the loop, not during it. Messages still use `SendMessageOptions.DontRequireReceiver`, so objects without Stay or Exit handlers are unaffected.

As a worked example, take objects a and b, where b has a trigger collider. Today, "hit a b stay" followed by "frames 3" sends OnTriggerEnter to a with b's collider and to b with a's collider, then nothing more. The fourth word is simply ignored. After the change the same two lines send that Enter pair, then OnTriggerStay to both objects on each of the 3 frames, six Stay messages in all. A following "part a b" sends OnTriggerExit to each and ends the Stay reports. A second "frames 1" would send no message at all.

With two plain colliders, "hit a b" followed by "frames 2" gives one OnCollisionEnter to each object today, and gives exactly the same after the change. Then "part a b" sends OnCollisionEnter's counterpart, OnCollisionExit, with a `Collision` naming the other object. Before this change "part" was an unknown command and threw.

Comments need mending in several places. The class summary says state lives in `Input.touches` and the fingers map, and that both survive until `Start`; it must now name the kept contacts too. The old `Hit` comment speaks only of OnTriggerEnter and OnCollisionEnter, so it moves to `Contact` and is reworded for any phase. The "hit" case gains a comment on the "stay" option and on the ignored fourth word.

Tests should pin down several things. Plain hit sends only Enter and nothing on later frames. "stay" sends one Stay per object per frame, before that frame's updates. A kept pair given in reverse order is neither doubled nor left behind by "part". "part" without a prior "stay" sends Exit. Deactivating one object stops the Stay reports without any Exit. `Start` leaves no contact from a previous run.

@@ -9,8 +9,8 @@
 using UnityEngine;
 
 /// <summary>
-/// State lives in Input.touches and the fingers map, and both survive from one command to the next
-/// until Start resets them.
+/// State lives in Input.touches, the fingers map and the kept contacts, and all three survive from
+/// one command to the next until Start resets them.
 /// </summary>
 public static class Shell
 {
@@ -20,13 +20,20 @@
     /// </summary>
     static readonly Dictionary<string, int> fingers = new Dictionary<string, int>();
 
+    /// <summary>
+    /// Contacts kept by "hit a b stay", as pairs of objects. Every frame reports Stay to both objects
+    /// of each pair until "part" ends it or Start clears the list.
+    /// </summary>
+    static readonly List<GameObject[]> contacts = new List<GameObject[]>();
+
     /// <summary>Starts the game as the Unity player does: scene 0, "main", and its first frame.</summary>
     public static void Start()
     {
-        // The engine and the fingers are reset first. The loader is set before Load because Load
-        // builds scenes through it.
+        // The engine, the fingers and the kept contacts are reset first. The loader is set before
+        // Load because Load builds scenes through it.
         Engine.Reset();
         fingers.Clear();
+        contacts.Clear();
         Engine.SceneLoader = Scenes.Build;
         Engine.Load("main");
         // Runs one frame so the main scene's scripts have run before the first command is read.
@@ -37,6 +44,10 @@
     {
         for (int i = 0; i != count; i++)
         {
+            // Kept contacts report Stay before the frame's scripts run, as the physics step comes
+            // before Update. A pair with an object no longer active is dropped without an Exit.
+            contacts.RemoveAll(c => !c[0].activeInHierarchy || !c[1].activeInHierarchy);
+            foreach (GameObject[] pair in contacts) Contact(pair[0], pair[1], "Stay");
             Engine.Frame();
             // A touch that began or moved is held still after the frame that saw it; a lifted one is gone.
             for (int t = Input.touches.Count - 1; t >= 0; t--)
@@ -107,7 +118,14 @@
                 Active(words[1]).GetComponent<WheelCollider>().rpm = Number(words[2]);
                 break;
             case "hit":
-                Hit(Active(words[1]), Active(words[2]));
+                // "hit a b" is a passing contact and reports only its start. "hit a b stay" keeps the
+                // two in contact, so every later frame reports Stay until "part a b". Any other
+                // fourth word is ignored.
+                Hit(Active(words[1]), Active(words[2]), words.Length > 3 && words[3] == "stay");
+                break;
+            case "part":
+                // Ends a contact: both objects get Exit, whether or not it was kept by "stay".
+                Part(Active(words[1]), Active(words[2]));
                 break;
             case "frames":
                 Frames(int.Parse(words[1]));
@@ -150,22 +168,44 @@
         Input.touches.Add(touch);
     }
 
-    /// <summary>The contact as the physics engine reports it to both objects: a trigger, or a collision.</summary>
-    static void Hit(GameObject a, GameObject b)
+    /// <summary>The start of a contact; with stay, the pair is kept so that every frame reports it again.</summary>
+    static void Hit(GameObject a, GameObject b, bool stay)
+    {
+        Contact(a, b, "Enter");
+        // A pair already kept, in either order, is not added twice, so Stay goes out once a frame.
+        if (stay && !contacts.Any(c => Pairs(c, a, b))) contacts.Add(new[] { a, b });
+    }
+
+    /// <summary>The end of a contact: the pair is no longer kept and both objects get Exit.</summary>
+    static void Part(GameObject a, GameObject b)
+    {
+        contacts.RemoveAll(c => Pairs(c, a, b));
+        Contact(a, b, "Exit");
+    }
+
+    /// <summary>Whether the kept pair holds these two objects, in either order.</summary>
+    static bool Pairs(GameObject[] pair, GameObject a, GameObject b)
+    {
+        return (pair[0] == a && pair[1] == b) || (pair[0] == b && pair[1] == a);
+    }
+
+    /// <summary>One report of a contact, as the physics engine sends it to both objects: a trigger, or a collision.</summary>
+    static void Contact(GameObject a, GameObject b, string when)
     {
         Collider ca = a.GetComponent<Collider>(), cb = b.GetComponent<Collider>();
-        // If either collider is a trigger, both objects get OnTriggerEnter with the other's
-        // collider, which is null when that object has none. Otherwise each gets a Collision that
-        // carries only the other object.
+        // When is "Enter", "Stay" or "Exit". If either collider is a trigger, both objects get
+        // OnTrigger with that ending and the other's collider, which is null when that object has
+        // none. Otherwise each gets OnCollision with that ending and a Collision that carries only
+        // the other object. The colliders are read at each report.
         if ((ca != null && ca.isTrigger) || (cb != null && cb.isTrigger))
         {
-            a.SendMessage("OnTriggerEnter", cb, SendMessageOptions.DontRequireReceiver);
-            b.SendMessage("OnTriggerEnter", ca, SendMessageOptions.DontRequireReceiver);
+            a.SendMessage("OnTrigger" + when, cb, SendMessageOptions.DontRequireReceiver);
+            b.SendMessage("OnTrigger" + when, ca, SendMessageOptions.DontRequireReceiver);
         }
         else
         {
-            a.SendMessage("OnCollisionEnter", new Collision { gameObject = b }, SendMessageOptions.DontRequireReceiver);
-            b.SendMessage("OnCollisionEnter", new Collision { gameObject = a }, SendMessageOptions.DontRequireReceiver);
+            a.SendMessage("OnCollision" + when, new Collision { gameObject = b }, SendMessageOptions.DontRequireReceiver);
+            b.SendMessage("OnCollision" + when, new Collision { gameObject = a }, SendMessageOptions.DontRequireReceiver);
         }
     }
 
